The content table index can list packages and their columns, but it offers no way to ask it for one. Anyone who needs the package with a given id, name or SQL table, or a particular column of a package, has to walk the raw lists and invent the matching rules. That is easy to get wrong, because entries whose id is missing or unreadable all end up with the same empty id. Please let callers look up packages and columns directly, with entries lacking a usable id never found by id. The stored XML must not change.

The index document exposes DataPackages as a plain list, and each DataPackage exposes Columns the same way. Nothing beside those properties helps a caller find one entry. An index that can only be enumerated leaves its main question, which package is this, to whoever holds it. I know that StoreContentManager keeps the index part as a property and that a migration step opens it too, so there is more than one place where such a search probably matters.

The matching is less trivial than it looks because of how ids are read. The id travels as text, and the setter on a column's Id_Str uses Guid.TryParse and falls back to new Guid() when the text is no good. That value equals Guid.Empty. The package id follows the same idea: it is written as 32 hex digits, and a bad value does not raise an error. So Guid.Empty in this model does not identify anything; it means that no usable id was read.

Take a document with two packages, Orders with the id text "not-a-guid" and Stock with a proper id. Today a caller who writes the obvious search, the first entry whose Id equals the wanted one, and happens to hold Guid.Empty gets Orders back. That is a false hit: the caller had no id, the package had no id, and the two are treated as the same thing. With the new FindPackage(Guid) the same request returns null, while a search for Stock's id still returns Stock.

To express that rule once, I give both DataPackage and TableIndexColumn a HasId property that is true when the private _id differs from Guid.Empty. The id lookups test HasId first and compare afterwards. I could instead reject Guid.Empty at the top of each lookup, and the result would be the same, but the property states the meaning on the entry itself. A caller who does enumerate the list can then also tell which entries have an id.

For packages I want three ways in: by id, by name, and by SQL table. The third is worth having because a package carries both SqlTableName and SqlMetadataTableName, and code that starts from a database table may hold either. FindPackageBySqlTable asks each package through UsesSqlTable, which accepts a match on either property. Keeping that test on DataPackage puts it next to the data it reads. For columns, id and name are enough, since a column has no table of its own.

Case needs a decision. Package and column names are labels stored in the document, so I compare them with StringComparison.Ordinal: asking for "orders" does not return a package named "Orders". SQL table names are different, as database engines commonly treat them without regard to case, so I use OrdinalIgnoreCase there. With SqlTableName set to "tbl_Orders", a search for "TBL_ORDERS" finds the package, where a plain equality test over the list today finds nothing. A database configured with case-sensitive names could in theory hold two tables that differ only in case; in that event the first package wins, which I accept as unlikely.

Missing text needs the same care as missing ids. Name and the table names are ordinary string properties, so an entry whose attribute is absent has null there, and string.Equals on two nulls is true. Without a check, a lookup with a null name would return the first unnamed package. Each name lookup therefore returns null straight away for a null or empty argument. UsesSqlTable makes the same check itself and returns false, since it is public and may be called directly, and FindPackageBySqlTable simply relies on it.

All lookups return null when nothing matches, which FirstOrDefault gives for these classes without extra work. I prefer that to throwing, because a package absent from the index is an ordinary answer. I also considered building dictionaries keyed by id and by name, but the lists are public and mutable and so are the entries, so a dictionary would go stale as soon as someone added a package or renamed one. A linear walk always reflects the current content, and an index of data packages is probably short.

Duplicates are possible because nothing around these lists enforces uniqueness. I return the first match in list order and say so in the comments, which is the simplest rule to predict. Temporary packages are included in every package lookup. Leaving them out silently would make an existing entry look absent, and the caller can read IsTemporary on the result if the difference matters.

The stored XML has to remain as it is. XmlSerializer writes public read-write members, so methods are of no interest to it and a get-only bool such as HasId is skipped anyway. I still mark HasId with XmlIgnore, because that is how the neighbouring Id and Type properties show that they are not part of the document. The existing attributes, array names and Id_Str properties are untouched, so documents already saved read back the same way.

Some comments should follow. The file's opening description gains a sentence about looking things up. The column's Id_Str has no explanation at present, so I state there that an unreadable value becomes Guid.Empty and that such a column cannot be found by id. The two overloads of FindPackage and of FindColumn cannot be confused, since Guid is a value type and a bare null can only mean the string version.

A test should build an index with a normal package, one whose Id_Str is set to "not-a-guid", and one without a name. It should pin that a real id finds its package, that Guid.Empty finds nothing, and that null and empty names find nothing. It should also cover either table name in a different case, an exact-case name match, the first of two duplicates, and the same rules for columns. One further check should serialize the index and confirm that the output contains no trace of HasId.

@@ -1,6 +1,7 @@
 /*
  * Holds an XML index part listing data packages: each has a name, a temporary flag, SQL table and
- * metadata table names, and columns carrying an id, a name and a store type. The XmlPackagePart
+ * metadata table names, and columns carrying an id, a name and a store type. Packages can be
+ * looked up by id, name or SQL table, and columns by id or name. The XmlPackagePart
  * base loads the document when the part exists or starts from an empty ContentPackageIndex, and
  * GetSerializer supplies the shared static serializer. TryOpen finds the part through the project
  * part's first relationship of DEFAULT_RELTYPE and reports failure as false. CreateNew reuses that
@@ -61,6 +62,39 @@
             [XmlArray("dataPackages")]
             public List<DataPackage> DataPackages { get; set; }
 
+            /// <summary>
+            /// Returns the first package with the given id, temporary ones included, or null if
+            /// there is none. A package without a usable id is never returned.
+            /// </summary>
+            public DataPackage FindPackage(Guid id)
+            {
+                return DataPackages.FirstOrDefault(p => p.HasId && p.Id == id);
+            }
+
+            /// <summary>
+            /// Returns the first package with exactly the given name, temporary ones included, or
+            /// null if there is none.
+            /// </summary>
+            public DataPackage FindPackage(string name)
+            {
+                // Unnamed packages have a null Name, which must not match a null argument.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                return DataPackages.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Returns the first package that keeps its data or its metadata in the given SQL
+            /// table, temporary ones included, or null if there is none.
+            /// </summary>
+            public DataPackage FindPackageBySqlTable(string tableName)
+            {
+                return DataPackages.FirstOrDefault(p => p.UsesSqlTable(tableName));
+            }
+
             public byte[] Serialize()
             {
                 // Namespace declarations come from PackageDocumentCommon for DOC_XMLNS, so the
@@ -101,6 +135,38 @@
             public List<TableIndexColumn> Columns { get; set; }
 
             /// <summary>
+            /// Tells whether the name is this package's data or metadata table, ignoring case.
+            /// </summary>
+            public bool UsesSqlTable(string tableName)
+            {
+                return !string.IsNullOrEmpty(tableName)
+                    && (string.Equals(SqlTableName, tableName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(SqlMetadataTableName, tableName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the first column with the given id, or null if there is none. A column
+            /// without a usable id is never returned.
+            /// </summary>
+            public TableIndexColumn FindColumn(Guid id)
+            {
+                return Columns.FirstOrDefault(c => c.HasId && c.Id == id);
+            }
+
+            /// <summary>
+            /// Returns the first column with exactly the given name, or null if there is none.
+            /// </summary>
+            public TableIndexColumn FindColumn(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                return Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+            }
+
+            /// <summary>
             /// Written as 32 hex digits without hyphens ("N" format). The setter accepts any form
             /// Guid.TryParse reads; a missing or unparseable value gives Guid.Empty rather than an
             /// error.
@@ -114,6 +180,10 @@
 
             [XmlIgnore]
             public Guid Id { get => _id; set => _id = value; }
+
+            // False when the id was missing or unreadable; FindPackage skips such packages by id.
+            [XmlIgnore]
+            public bool HasId => _id != Guid.Empty;
         }
 
         [XmlType("column", Namespace = DOC_XMLNS)]
@@ -122,6 +192,10 @@
             private Guid _id;
             private StoreDataType? _type;
 
+            /// <summary>
+            /// Same text form as the package id. An unreadable value gives Guid.Empty, and the
+            /// column then cannot be found by id.
+            /// </summary>
             [XmlAttribute("id", Namespace = DOC_XMLNS)]
             public string Id_Str
             {
@@ -143,6 +217,10 @@
 
             [XmlIgnore]
             public StoreDataType? Type { get => _type; set => _type = value; }
+
+            // False when the id was missing or unreadable; FindColumn skips such columns by id.
+            [XmlIgnore]
+            public bool HasId => _id != Guid.Empty;
 
             [XmlIgnore]
             public Guid Id { get => _id; set => _id = value; }
